When picking manufacturing end nodes, every enlarged node is drawn and can be hit, whether or not it already has children. On a crowded layout the enlarged nodes overlap, and a node still waiting for work is hard to see or click beneath finished ones. I want to press F while picking to step through all end nodes, only those without children, only those with children, and back to all. Hidden nodes must not be picked, and the highlight under a still cursor must follow the view. Picking starts with all nodes, and other layers are unaffected.

The tool draws its ghosts in Redraw by walking the whole of _mfgGhostNodeFs, and the constructor hands that same list to CollisionChecker2. What the user sees and what the user can hit are therefore always the full set of end nodes. OnKeyDown has an empty body, so nothing the user presses while picking can narrow that set.

That is awkward because the ghosts are enlarged copies, and enlarged copies of neighbouring nodes easily cover each other. Redraw already separates used nodes from the others by pen, so the distinction the user needs exists in the tool. It only affects colour, though. A red ghost under a purple one stays under it, and the checker still has both as candidates.

I want one filter with three states: everything, only the unused nodes, only the used nodes. Unused only is the view for finding what is left to do, and used only is the view for reviewing finished nodes. A plain on and off switch would serve the first need but not the second, and the third state costs only one more case in a switch.

The filter has to govern both drawing and hit testing. If only Redraw skipped ghosts, the cursor would still light up a node that is not there, and a click could report it. So I derive a single list, _shownGhostNodeFs, and use it for both: Redraw walks it, and the checker is built over it. The full list stays in _mfgGhostNodeFs, so every state can be derived afresh and nothing is lost when cycling.

One tempting alternative is to keep the checker and throw away a hit that lands on a hidden node. That fails in exactly the case that matters. Where a used and an unused ghost overlap, the checker reports one CollisionFigure, and if that is the hidden one, discarding it leaves the visible node beneath unpickable. The hidden nodes have to be absent from the candidates before the test runs.

Another alternative is to clear and refill the list the checker was given. That works only if CollisionChecker2 keeps the reference and reads it on every Execute, and nothing in this class promises that. Building a new checker over the new list uses the same constructor call that exists today and makes no assumption about its inside. The price is that _collCheck can no longer be readonly, and its comment about being built once has to change.

Replacing the checker has one consequence for callers. The CollisionChecker property returns the current field, so reading it each time is safe, but anyone who reads it once and keeps the object would hold an outdated checker after the filter changes. Until F is pressed there is only the one checker, as now. I say this in the property's documentation, and it is still worth checking that no caller stores the result.

A fresh checker has not tested anything yet, so after a key press the highlight would vanish or be wrong until the mouse moves. I therefore repeat the hit test at the last cursor position. I remember the screen location from OnMouseMove rather than reusing the CAD point, because the selection service takes the screen location, and converting it again stays right if the view has been zoomed or panned with the mouse still. The three calls that make up a test move into HitTestAt, which both the move handler and the key handler use, in the same order as today.

If F is pressed before the mouse has moved at all, there is no location to test. An empty Point would mean the corner of the view and could light up a node far from the cursor, so the stored location is nullable and the test is skipped when it has no value. Redraw then reads Success from a checker that has not run, which is the same situation as right after the tool starts.

Take three end nodes: A with children, B and C without. Under the present lines the checker holds A, B and C, and pressing F does nothing. Under the new lines the tool starts with A, B and C as before. The first F leaves B and C, the second leaves only A, and the third brings back all three. If A's ghost covers B's and the cursor rests on the overlap, today both are candidates there. After the first F only B can be hit at that spot, and the highlight moves to it at once if A held it.

When every node is used, the unused view is empty. I do not skip that state, since an empty view answers the question of what is left, and one more press moves on. Redraw simply has nothing to walk, and the checker gets an empty list with a null layer, the same kind of call as today with no ghosts in it. A layer that has no end nodes at all behaves the same way in every state.

For any layer other than the end-node one, _mfgGhostNodeFs stays null, so the key handler returns before doing anything and the event is left unhandled. The same goes for F together with Ctrl, Shift or Alt, which may well be a shortcut elsewhere in the program. Only a plain F that changes the filter is marked handled. Whether the view passes key presses on to this tool, and whether plain F already has a meaning there, still has to be checked. Holding the key down probably repeats the cycle, which is harmless.

The state lives in the tool instance and begins at All, so existing users see no difference in which nodes are drawn or hit until they press the key, and a new instance starts with the full view again. I leave out any text naming the active state. The wording would have to be localised, which probably means new strings outside this class, and the pen colours already show which group is on view: purple for used nodes and red for the others.

A test should pin down the cycle and the agreement between drawing and picking. With one used and one unused node, each of three presses should give the expected candidates at each node's position, and the hidden node must not be a hit. It should also press F with the cursor resting on a node about to be hidden and expect no hit on it without any further mouse move. Finally, a tool on another layer should leave its checker object unchanged and the key event unhandled, and so should Ctrl+F on the end-node layer.

@@ -5,7 +5,8 @@
  * label and a set of contact-point rectangles. For any other layer, the checker tests the layer
  * itself. Mouse moves run the checker at the cursor in CAD coordinates so Redraw can paint the
  * ghosts and the current hit, and a left click runs it again and raises CollisionOccured when
- * something is hit.
+ * something is hit. On the end-node layer the F key steps through showing all ghosts, only the
+ * nodes without children and only the nodes with children; hidden ghosts cannot be hit.
  */
 using ZenbeNex;
 using System;
@@ -47,17 +48,36 @@
         private readonly Pen _hilightPen_collision;
         private readonly Brush _brush;
         /// <summary>
-        /// Built once in the constructor, over either the ghost list or the layer, and read by
-        /// every mouse handler and by Redraw.
-        /// </summary>
-        private readonly ICollisionChecker _collCheck;
+        /// Built over either the shown ghosts or the layer, and read by every mouse handler and by
+        /// Redraw. It is built again whenever the ghost filter changes.
+        /// </summary>
+        private ICollisionChecker _collCheck;
         private readonly string _selectItem;
         private List<NoteGraphics> _ngs;
-        /// <summary>
-        /// Ghost end-node figures. This list and the two below stay null unless the layer is the
-        /// end-node layer, and Redraw checks for that.
+
+        /// <summary>Selects which ghost end nodes are drawn and can be hit</summary>
+        private enum GhostFilter
+        {
+            All,
+            UnusedOnly,
+            UsedOnly
+        }
+
+        private GhostFilter _ghostFilter = GhostFilter.All;
+        /// <summary>
+        /// Screen location of the last mouse move, or null before the first one. It lets a filter
+        /// change repeat the hit test under a cursor that stands still.
+        /// </summary>
+        private System.Drawing.Point? _moveLocation;
+        /// <summary>
+        /// Ghost figures of every end node. This list and the three below stay null unless the
+        /// layer is the end-node layer, and Redraw checks for that.
         /// </summary>
         private List<IFigure> _mfgGhostNodeFs;
+        /// <summary>
+        /// The ghosts that pass the current filter; only these are drawn and hit-tested.
+        /// </summary>
+        private List<IFigure> _shownGhostNodeFs;
         private List<string> _usedNodeIds;
         /// <summary>
         /// Maps an end node's name to rectangles around its contact-point figures; these are drawn
@@ -180,8 +200,8 @@
                     _mfgGhostNodeFs.Add(ghostFigure);
                 }
 
-                // With a null layer and the ghost list, the checker tests only the ghost figures.
-                _collCheck = new CollisionChecker2(design.Presentor.View, design.Presentor.SelectionService, null, _mfgGhostNodeFs);
+                // The filter starts at All, so the first checker covers every ghost.
+                ApplyGhostFilter();
             }
             else
             {
@@ -220,19 +240,77 @@
         {
             // Runs on every move regardless of buttons, so the hit that Redraw paints always
             // follows the cursor.
-            ViewUtil.ConvertToCadCoord(_design.Presentor.View, e.Location, ref _movePoint);
-            _design.Presentor.SelectionService.SetupHitTestInfo(e.Location);
+            _moveLocation = e.Location;
+            HitTestAt(e.Location);
+
+            _design.Presentor.View.UpdateDynamicView();
+        }
+
+        public void OnMouseUp(MouseEventArgs e)
+        {
+        }
+
+        public void OnKeyDown(KeyEventArgs e)
+        {
+            // Only the end-node layer has ghosts to filter. F with a modifier is left to others.
+            if (_mfgGhostNodeFs == null) return;
+            if (e.KeyCode != Keys.F || e.Modifiers != Keys.None) return;
+
+            switch (_ghostFilter)
+            {
+                case GhostFilter.All:
+                    _ghostFilter = GhostFilter.UnusedOnly;
+                    break;
+                case GhostFilter.UnusedOnly:
+                    _ghostFilter = GhostFilter.UsedOnly;
+                    break;
+                default:
+                    _ghostFilter = GhostFilter.All;
+                    break;
+            }
+            ApplyGhostFilter();
+
+            // The new checker has not run yet, so the test is repeated where the cursor rests.
+            if (_moveLocation.HasValue) HitTestAt(_moveLocation.Value);
+
+            _design.Presentor.View.UpdateDynamicView();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Collects the ghosts that pass the current filter and points a new checker at them.
+        /// </summary>
+        private void ApplyGhostFilter()
+        {
+            _shownGhostNodeFs = _mfgGhostNodeFs.Where(f => IsGhostShown(f)).ToList();
+            // With a null layer and the ghost list, the checker tests only the shown ghosts.
+            _collCheck = new CollisionChecker2(_design.Presentor.View, _design.Presentor.SelectionService, null, _shownGhostNodeFs);
+        }
+
+        private bool IsGhostShown(IFigure ghost)
+        {
+            var isUsed = _usedNodeIds.Contains(ghost.UniqueName);
+            switch (_ghostFilter)
+            {
+                case GhostFilter.UnusedOnly:
+                    return !isUsed;
+                case GhostFilter.UsedOnly:
+                    return isUsed;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the checker at a screen location, which is converted to CAD coordinates first.
+        /// </summary>
+        private void HitTestAt(System.Drawing.Point location)
+        {
+            ViewUtil.ConvertToCadCoord(_design.Presentor.View, location, ref _movePoint);
+            _design.Presentor.SelectionService.SetupHitTestInfo(location);
             _collCheck.Execute(_movePoint);
-
-            _design.Presentor.View.UpdateDynamicView();
-        }
-
-        public void OnMouseUp(MouseEventArgs e)
-        {
-        }
-
-        public void OnKeyDown(KeyEventArgs e)
-        { }
+        }
+
         public void Update()
         { }
         public void Redraw(Graphics graphics)
@@ -241,9 +319,9 @@
 
             IFigure figure;
 
-            if (_mfgGhostNodeFs != null)
-            {
-                foreach (var f in _mfgGhostNodeFs)
+            if (_shownGhostNodeFs != null)
+            {
+                foreach (var f in _shownGhostNodeFs)
                 {
                     figure = f;
                     // Used nodes get the purple pen with the violet fill; the others get the red
@@ -278,7 +356,9 @@
         }
 
         /// <summary>
-        /// Exposes the checker so callers can read the latest hit outside the event.
+        /// Exposes the checker so callers can read the latest hit outside the event. A change of
+        /// the ghost filter replaces the checker, so read this property each time instead of
+        /// keeping its value.
         /// </summary>
         public ICollisionChecker CollisionChecker { get { return _collCheck; } }
 
